A nightly register-closing request or reply that stops early should read its missing counts as 0. When the shortened text still closes with a tab, parsing fails with a format error instead. Such shortened messages must be accepted, with complete messages read exactly as before.

The readers clearly mean to tolerate short messages: `Mode` falls back to 0 when `array.Length == n`, and so do `ACount`, `SCount` and `Percent` in the reply. That test only works if the array ends at the last real field. Splitting text that closes with a tab yields one more element, an empty string, so on a short message `n` still lies below the length. The fallback is skipped and the empty string goes to `Convert.ToInt16` or `Convert.ToInt32`, which throw a FormatException. The sending side probably writes a tab after every field, so this is the normal shape of a shortened message and not a rare one.

Take a reply whose body after the base fields is "5", then a tab, and nothing more. The remaining elements are "5" and "". Today `ACount` becomes 5 and `SCount` then throws on the empty string, leaving the struct half updated. With the closing element dropped, the array ends after "5", so `ACount` is 5 while `SCount` and `Percent` become 0. Likewise, a request that ends right after its base part with a tab throws at `Mode` today and gives 0 afterwards.

Splitting with RemoveEmptyEntries is tempting but wrong, because it would also remove empty fields in the middle and shift everything after them. Treating every empty number as 0 would hide damaged messages. I drop only the final element, only when it is empty, and only after the base part is read, so base parsing sees the same array as now. The `n < array.Length` guard matters: if the base part has already consumed everything, shortening the array would put `n` past its end and the equality test would fail.

An empty number in the middle of a message still throws. The server also sends some replies with "/LF" appended; the receiving socket code probably strips it, which still has to be checked, and an element holding that text is left alone here. Tests should pin down a complete round trip in both directions, a request ending after its base part, a reply ending after `ACount`, and a short message without a closing tab.

@@ -149,11 +149,23 @@
 				throw e;
 			}
 		}
+		/// <summary>
+		/// Drops the empty element that Split leaves behind a closing separator. It is no field,
+		/// and while it stays a message that stops early never reaches array.Length == n at its
+		/// first missing field. Does nothing once n has reached the end of the array.
+		/// </summary>
+		private static void DropClosingElement(ref string[] array, int n) {
+			if (n < array.Length && array[array.Length - 1] == "") {
+				Array.Resize(ref array, array.Length - 1);
+			}
+		}
 		public void Rx900tToStruct(StringBuilder arrivalData) {
 			try {
 				string[] array = arrivalData.ToString().Split(new char[] { '\t' });
 				int n = 0;
 				this.t.B = this.BasetToStruct(ref array, ref n);
+				// Without this a short request would parse "" as a number instead of using 0.
+				DropClosingElement(ref array, n);
 				// Mode, Company and Shop are parsed as 16-bit values, so text outside
 				// -32768..32767 throws OverflowException, which the catch logs and rethrows.
 				this.t.Mode = (short)((array.Length == n) ? 0 : Convert.ToInt16(array[n++]));
@@ -216,6 +228,9 @@
 				// Body fields follow only for a blank or "W" result type. Any other value leaves
 				// the earlier counts, Message, Color and Query on this instance untouched.
 				if (this.h.B.ResultType.Trim() == "" || this.h.B.ResultType.Trim() == "W") {
+					// A body that stops early may still close with a separator; its missing counts
+					// are read as 0.
+					DropClosingElement(ref array, n);
 					this.h.ACount = ((array.Length == n) ? 0 : Convert.ToInt32(array[n++]));
 					this.h.SCount = ((array.Length == n) ? 0 : Convert.ToInt32(array[n++]));
 					this.h.Percent = ((array.Length == n) ? 0 : Convert.ToInt32(array[n++]));
